The analyser keeps every content block that has any text at all, so a one-line footer ends up in the content document next to the main article. Each block's share of the body text is already worked out, but it filters nothing. Let callers set a minimum share; lighter blocks should be left out of the content document and no longer be marked as content. Results must stay the same when no minimum is set.

When a build completes, the loop goes through _lstContentNodes, divides each node's text size by _intTotalTextSize and stores the result in _factTextWeight. That is all the weight is used for here: every node stays in the list however small its share. Since the list is what MakeContentDocument reads afterwards, a tiny block gets the same place in the result as the main text. The number that could tell them apart is there, but a caller has no way to act on it through this class.

I want a settable MinTextWeight on the analyser, applied in that same loop. The other obvious spot is MakeContentDocument, with the minimum as an argument. By then, though, the fact references are probably already released, so I would have to store the weights a second time or look the fact up again. Filtering there would also leave the content mark on blocks that the result omits. In the loop, the weight has just been computed and _factContentNode is still in hand, so the list and the mark can change together. The cost is that the minimum has to be set before the build completes, and the property comment says so.

Take a body of 1200 with one block of 900 and one of 60. The weights are 0.75 and 0.05, and today both nodes stay in the list. With a minimum of 0.1, the first stays, while the second keeps its stored weight of 0.05, has its content mark set to false and leaves the list. With the default of 0, the comparison is never true for a block whose text size is positive, so both stay, as they do now. A block exactly at the minimum is kept, because only a strictly smaller weight is dropped.

Short pages need care. The total is raised to at least 500 before the division, so a block of 150 in a body of 200 weighs 0.3, and a minimum of 0.5 drops it even though it holds most of the page. I leave that floor alone, because changing it would alter the stored weights, and describe it in the property comment instead. If no body text size is known, the weighting is probably skipped altogether, and then nothing should be left out either. Removing nodes while indexing forward can easily skip one, so I move the kept nodes up and cut the tail once after the loop, which also preserves their order. Two comments say the list is emptied, or its nodes dropped, only when the next build starts; both need rewording.

A test should pin down that the default keeps every node, that a minimum between two weights drops only the lighter one and clears its mark while its weight is still recorded, and that the kept nodes stay in order. Another should drop two neighbouring light blocks, and one should run a second build on the same analyser to show that the minimum still applies.

@@ -33,12 +33,20 @@
         private Fact<int>                _factSpecificCount;
         private Fact<int>                _factImgCount;
         /// <summary>
-        /// Outlives the end of a build so MakeContentDocument can read it afterwards, and is
-        /// emptied only when the next build starts.
+        /// Outlives the end of a build so MakeContentDocument can read it afterwards. Nodes lighter
+        /// than MinTextWeight leave it at BuildComplete, the others when the next build starts.
         /// </summary>
         private readonly List<IHTMLNode> _lstContentNodes = new List<IHTMLNode>();
         private bool                     _bHaveFacts;
         private int                      _intTotalTextSize;
+
+        /// <summary>
+        /// The smallest share of the body text, from 0 to 1, that a block needs to count as
+        /// content. The default of 0 keeps every collected block. It is applied at BuildComplete,
+        /// so it must be set before then. The share is taken of at least 500, so blocks on short
+        /// pages weigh less than their true share. Without a body text size nothing is left out.
+        /// </summary>
+        public float MinTextWeight { get; set; }
 
         /// <summary>
         /// Subscribing happens here, so the analyser must be created before the build begins to
@@ -159,8 +167,8 @@
             _factContentNode   = _htmlDocument.MetaData.Facts.Register<bool>("ContentNode");
             _factTextWeight    = _htmlDocument.MetaData.Facts.Register<float>("ContentTextWeight");
 
-            // Resetting here lets one analyser follow several builds in turn. Nodes from the
-            // previous build are dropped only now.
+            // Resetting here lets one analyser follow several builds in turn. Nodes that the
+            // previous build kept are dropped only now.
             _intTotalTextSize   = 0;
             _lstContentNodes.Clear();
         }
@@ -235,6 +243,8 @@
                 // 0.75.
                 _intTotalTextSize = Math.Max(_intTotalTextSize, 500);
 
+                int intKept = 0;
+
                 for(; intIndex < _lstContentNodes.Count; intIndex++)
                 { 
                     htmlNode                            = _lstContentNodes[intIndex];
@@ -242,7 +252,21 @@
                     // body of 3000 gets 0.4.
                     fltWeight                           = _factTextSize[htmlNode.Element] / (float)_intTotalTextSize;
                     _factTextWeight[htmlNode.Element]   = fltWeight;
-                }
+
+                    // A block below the minimum keeps its weight but loses its content mark. Kept
+                    // nodes move up over the gaps, so their order does not change.
+                    if(fltWeight < MinTextWeight)
+                    {
+                        _factContentNode[htmlNode.Element] = false;
+                    }
+                    else
+                    {
+                        _lstContentNodes[intKept] = htmlNode;
+                        intKept++;
+                    }
+                }
+
+                _lstContentNodes.RemoveRange(intKept, _lstContentNodes.Count - intKept);
             }
 
             // All per-build state is cleared, so a later build starts fresh. The content node list
